When a send fails, the stub can end up in a state that hides the error or spoils the next request.

If the ORB's Retries setting is negative, a failed send is swallowed. The stub then waits for a response to a request that never went out, and the caller sees a receive error instead of the real cause.

If the wait between send attempts is interrupted, the pending request and its partly used retry budget are left behind. The next request on the same stub then starts with that leftover budget instead of a fresh one.

A send that cannot succeed should always report its own error and leave nothing behind for the next request.

A request's retry state lives in two fields, `a_oRequestedPacket` and `a_iRetries`. `sendDataRequest` loads the budget from `a_oORB.Retries` only when no packet is pending. It then loops: on each failed send it either gives up (clearing both fields and rethrowing) or sleeps, decrements and tries again. The loop runs while `a_iRetries >= 0`. The give-up test is `a_iRetries == 0`. Those two conditions only work together when the budget starts at zero or above.

Take Retries set to -1. The budget becomes -1 and the first send fails. -1 is not 0, so the catch does not give up: it sleeps, decrements to -2, and the loop condition `-2 >= 0` is false. The method returns normally with nothing sent and the exception dropped. By the class's own description, the stub then reads one response for a request that never left. That read probably fails with an unrelated receive error, or worse, picks up something stale. Under the new lines the budget is loaded as `Math.Max(a_oORB.Retries, 0)`, so it is 0. The first failed send then meets the give-up branch and rethrows the real send exception.

I also widen the give-up test to `a_iRetries <= 0`. With the clamp, the budget should never be negative when the catch runs from a first send. A resend from `receiveDataResponse` only happens while its budget is above zero. Still, `<=` makes the give-up branch and the loop condition agree in every case rather than relying on that. With the clamp in place the loop can no longer fall out on its own. After a decrement from a positive value the budget is at least zero, and the next failure at zero rethrows.

The second leak is the wait between attempts. `Thread.Sleep(a_oORB.RetryLatencyTime)` runs inside the catch, after the give-up test and before the decrement. If that sleep throws, typically because the thread is interrupted, the exception leaves `sendDataRequest` without passing through the clearing branch. On the first send of a request no receive follows, so `a_oRequestedPacket` stays set. On the stub's next request, `if (a_oRequestedPacket == null)` is false and the budget is not reloaded.

For example, with Retries 2: the first failure drops the budget to 1, and the second failure's sleep is interrupted. The next request then runs with a budget of 1, and it never gets the full three attempts it should have. Under the new lines, the sleep sits in its own try. Its catch clears the packet and the budget the same way the give-up branch does, then rethrows the same exception. So the next request finds no pending packet and reloads 2.

I considered wrapping the whole loop in a try/finally that clears the state whenever the method does not finish with a successful send. That covers every path at once. But it re-indents the entire loop, and it would also clear state when a resend called from `receiveDataResponse` fails, which that method's own cleanup already handles. Guarding only the sleep keeps the existing shape. It also reuses the clearing pattern the give-up branch already has, and these are the only two ways out of the loop besides success.

I also thought about retrying only `ORBCommException` in the send, as the receive does. But I cannot be sure the ORB's send reports transport failures with that type. Narrowing it could quietly stop retries that work today, so I leave the catch-all alone.

Some things stay as they are. For a Retries of zero or more, behaviour does not change: with Retries 2 and three failed sends the budget still goes 2, 1, 0 and the third failure rethrows, as the method's documentation says. The receive side already treats a budget of zero or less as exhausted, so a negative setting that is now clamped to 0 throws on the first failed receive, just as -1 did before. The `a_oRequestedPacket == null` half of the give-up test can never be true right after the assignment, but it is harmless and I keep it.

The comments need to match. The file header says only `receiveDataResponse` clears the pending packet; a send that gives up or is interrupted now clears it too, and a negative Retries counts as none. The doc on `a_iRetries` should state the clamp. The `sendDataRequest` summary gains a sentence on the negative case. The comment at the resend in `receiveDataResponse` should note that a resend that gives up has already cleared the pending state before its exception passes through.

Tests should pin down two cases. First, with Retries at -1 and a send that always fails, the get or set throws the send's own exception after exactly one attempt instead of reaching the receive. Second, with Retries 2, two failed sends and an interrupt during the second sleep, the following request again gets three send attempts.

@@ -4,8 +4,9 @@
  * setters. Under a lock on the ORB's communication interface, it then sends the packet and reads
  * one response. sendDataRequest and receiveDataResponse share a retry budget in a_iRetries and
  * keep the pending request in a_oRequestedPacket, so a failed receive can resend it.
- * receiveDataResponse always clears that packet, so the next request starts with a fresh budget
- * taken from the ORB's Retries.
+ * receiveDataResponse always clears that packet, and so does a send that gives up or whose wait
+ * between attempts is interrupted, so the next request starts with a fresh budget taken from the
+ * ORB's Retries. A negative Retries counts as no retries.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,8 @@
         /// </summary>
         EIOP_DataPacket a_oRequestedPacket;
         /// <summary>
-        /// Remaining retries, shared by the send and the receive of one request.
+        /// Remaining retries, shared by the send and the receive of one request. It is loaded
+        /// from the ORB's Retries with negative values taken as zero.
         /// </summary>
         Int32 a_iRetries;
 
@@ -78,13 +80,15 @@
         /// The budget is loaded from the ORB only when no request is pending, so a resend from
         /// receiveDataResponse spends the same budget. With Retries 2 and three failed sends, the
         /// budget goes 2 to 1 to 0, and the third failure rethrows, allowing at most Retries+1
-        /// attempts.
+        /// attempts. A negative Retries is taken as 0, so the first failed send rethrows instead of
+        /// the loop ending with nothing sent and no error.
         /// </summary>
         protected void sendDataRequest(EIOP_DataPacket p_oEIOP_Packet)
         {
             if (a_oRequestedPacket == null)
             {
-                a_iRetries = a_oORB.Retries;
+                // Clamped so that the budget is never below zero when the loop tests it.
+                a_iRetries = Math.Max(a_oORB.Retries, 0);
             }
             a_oRequestedPacket = p_oEIOP_Packet;
 
@@ -100,17 +104,27 @@
                 {
                     // When giving up, the pending packet and budget are cleared so the next
                     // request starts fresh.
-                    if (a_iRetries == 0 || a_oRequestedPacket == null)
+                    if (a_iRetries <= 0 || a_oRequestedPacket == null)
                     {
                         a_oRequestedPacket = null;
                         a_iRetries = 0;
                         throw;
                     }
 
-                    // Sleeps only for a positive latency; zero or less retries at once.
+                    // Sleeps only for a positive latency; zero or less retries at once. An
+                    // interrupted wait ends the request as well, so it clears the same state.
                     if (a_oORB.RetryLatencyTime > 0)
                     {
-                        Thread.Sleep(a_oORB.RetryLatencyTime);
+                        try
+                        {
+                            Thread.Sleep(a_oORB.RetryLatencyTime);
+                        }
+                        catch (Exception)
+                        {
+                            a_oRequestedPacket = null;
+                            a_iRetries = 0;
+                            throw;
+                        }
                     }
                     a_iRetries--;
                 }
@@ -152,7 +166,8 @@
                             Thread.Sleep(a_oORB.RetryLatencyTime);
                         }
                         // The resend keeps the current budget, because a_oRequestedPacket is still
-                        // set when sendDataRequest checks it.
+                        // set when sendDataRequest checks it. A resend that gives up has already
+                        // cleared the pending state before its exception passes through here.
                         sendDataRequest(a_oRequestedPacket);
                     }
                     // Each failed receive also uses up one retry; the response to a resend is
